In the kingdom direction panel, neither icon sits centred over its button, and the button pair is slightly right of the panel's middle. Both choices should be placed symmetrically, each icon centred on its button to the pixel, so the two options look balanced.

The horizontal positions are four independent literals, and they disagree with the sizes beside them. The panel is 476 wide, so its middle is 238. The buttons start at 64 and 251 and are 165 wide, which leaves 64 free on the left but only 60 on the right. The icons are 100 wide and start at 92 and 281, so their centres are 142 and 331, while the button centres are 146.5 and 333.5. The first icon is 4.5 off its button and the second 2.5, so even the error is uneven. I read x as a left edge; the vertical values fit a top-left origin, since an icon at 61 with height 100 ends at 161, exactly where the buttons begin.

I could just correct the literals, but nothing would then tie them to the button width, icon size or panel width, and that missing link is what let them drift. I prefer to work out the button x from the panel width, the button width and the gap, and the icon x from its button. The gap stays at 22, which is what 251 minus 229 gives today. Field initialisers cannot read other instance fields, so the button width and icon size become constants that static helpers can use. The four position fields keep their names, so whatever reads them in this class carries on unchanged.

With the new arithmetic the pair takes 352, leaving 62 on each side. The first button moves from 64 to 62 and the second from 251 to 249. The first icon moves from 92 to 94, and the second works out at 281, where it already is. Since 165 minus 100 is odd, integer division gives an offset of 32 and each icon centre is half a pixel left of its button centre, the closest whole positions allow.

Vertical positions, button size and the panel's reported width and height do not change, so the palace window that sizes this panel through CalcWidth and CalcHeight gets the same values. A test should pin equal left and right margins for the buttons, and a difference of at most half a pixel between each icon centre and its button centre.

@@ -33,15 +33,17 @@
 	// 文字の位置.
 	int Y_TITLE = 31;
 	// アイコンの位置.
-	int X_ICON_1 = 92;
-	int X_ICON_2 = 281;
+	int X_ICON_1 = CalcIconX(0);
+	int X_ICON_2 = CalcIconX(1);
 	int Y_ICON = 61;
 	// ボタンの位置.
-	int X_BTN_1 = 64;
-	int X_BTN_2 = 251;
+	int X_BTN_1 = CalcBtnX(0);
+	int X_BTN_2 = CalcBtnX(1);
 	int Y_BTN = 161;
-	int SIZE_ICON = 100;
-	int W_BTN = 165, H_BTN = 48;
+	const int SIZE_ICON = 100;
+	const int W_BTN = 165, H_BTN = 48;
+	// ボタンの間隔.
+	const int W_BTN_GAP = 22;
 
 	public void Start() {
 
@@ -98,6 +100,17 @@
 		base.OnCreate();
 	}
 
+	// Left edge of a button (0: left, 1: right); the pair is centred in the panel.
+	static int CalcBtnX(int _idx) {
+		int wPair = (W_BTN * 2) + W_BTN_GAP;
+		return ((CalcWidth() - wPair) / 2) + (_idx * (W_BTN + W_BTN_GAP));
+	}
+
+	// Left edge of the icon centred over the button with the same index.
+	static int CalcIconX(int _idx) {
+		return CalcBtnX(_idx) + ((W_BTN - SIZE_ICON) / 2);
+	}
+
 	static public int CalcWidth() {
 		return (476);
 	}
